Club member management handles one person and several people unevenly. Rejecting applicants takes a list of uids, while accepting an applicant, evicting a member, and appointing or cancelling a vice lead each take exactly one uid. A screen that acts on a selection has to write its own loop and decide for each request whether to wait. Rejecting a single applicant means building a list first.

Let all five actions take either one uid or a list. A list should ask for at most one wait, and an empty accept, evict, appoint or cancel list should send nothing. Existing calls and payloads must stay as they are.

The five actions that manage people in a club do not agree on how many people they handle. CG_Evict_Club and CG_Accept_Apply take a long uid followed by clubId, and CG_Appoint_ViceLead and CG_Cancle_ViceLead take clubId followed by a long uid. CG_Reject_Apply is the odd one out, because its payload is a length-prefixed list of uids.

The cause is in the message layouts. Reject writes a count, then that many longs, then the club id. The evict comment says the uid goes out as one 8-byte long before the int clubId, and that accept uses the same layout. There is no count in that shape, so a second uid has nowhere to go. The methods mirror the layouts faithfully, and the unevenness ends up with whoever calls them.

Today the callers act on one person at a time: the application item accepts clubMemberInfo.uid, and the member detail panel evicts, appoints or cancels the currently selected member. Those calls must keep compiling and sending exactly what they send now. An "accept all" button or a multi-select eviction would need a hand-written loop next to them, while a "reject all" button would not.

The tempting shortcut is to give accept and evict the counted layout that reject has. I rule that out. The receiving side decodes fields by position, so an int count in front of the uid under code 0x4e50 would be read as part of the uid. A new message code is no better, since nothing suggests the other end would understand it. Whatever I do has to be made of requests that already exist.

So the list forms are a convenience on the sending side: one ordinary request per uid, in list order. Each calls the existing single-uid method instead of writing fields itself, which leaves the layout defined in one place. If someone later puts a field before the trailing zero short of the evict request, the list form picks it up without being touched.

I prefer overloads to new names. The parameter types are a long and a List of long, so an existing call with a uid can only bind to the method it binds to now. Each overload also keeps the parameter order of its sibling: uids first for accept, evict and reject, clubId first for appoint and cancel. That order is already inconsistent across the class, but changing it for the list forms alone would make it worse.

The wait flag needs an actual decision. needWait defaults to true, and a naive loop would pass it along every time, so five evictions would ask for five waits. It probably drives some kind of blocking indicator until a reply arrives, and the person pressed one button. I want the last request alone to carry the caller's flag and the earlier ones to pass false. A small private helper, WaitOnLast, holds that rule so that four loops cannot drift apart.

Take uids 7 and 9 with club 3 and needWait left at true. With the present methods a caller writes two accept calls, each producing the uid, int 3 and the zero short, and each asking to wait unless the caller remembers to pass false the first time. With the list form, a single call produces the same two payloads in the same order. WaitOnLast gives false for index 0, because 0 is not 2 minus 1, and true for index 1. If the caller passes needWait as false, both requests go out with false.

Reject goes the other way. Turning down only uid 7 for club 3 now requires the caller to create a list, although the payload is simply int 1, long 7, int 3, short 0. The single-uid form builds that one-element list and hands it to the existing method, so the bytes are the same and the count logic is not repeated. The allocation is trivial for something triggered by a tap.

An empty list deserves care because the two families differ. Reject with an empty list writes a count of 0 and still sends, and I leave that alone since it is existing behaviour. For the other four, no uids means no loop iterations, so nothing is sent and no wait is requested. That is the sensible outcome: a wait with no request behind it could never be answered. A null list fails at Count, as it does for reject, but here it fails before any writer has been obtained.

A run of separate requests is not a single transaction. If the club fills up halfway through an accept, or an appointment exceeds whatever number of vice leads is allowed, the later requests still go out and each presumably gets its own answer. Nothing here reads replies, so stopping early is not available at this level. I state this in the comment on the accept form, where a full club makes it most likely. A uid that appears twice is sent twice, because filtering the list would hide a caller's mistake.

One thing still has to be checked by whoever passes a live collection. The loop reads Count once and then indexes, so a list that shrinks during the loop would throw part way through. Replies are probably handled after the call returns, which makes this safe in practice, but a screen that removes rows as it sends should pass a copy.

Some comments stop being accurate once not every method writes a message. The opening description speaks of one static method per request type, and the remarks in CG_Enter_Club say that codes rise by 2 from one method to the next and that every method writes the zero short. I reword these in terms of requests, so a reader does not hunt for a code belonging to an overload that has none. The code 0x4e20 and the club id write stay as they are.

A test with a recording writer should pin down four things. A two-uid list through each of the four forms gives two payloads identical to two single calls, in order, with wait flags false then true. A one-uid list behaves exactly like the single call, including the flag. An empty list records nothing. Rejecting uid 7 alone records the same fields as rejecting a list holding only 7. The appoint and cancel cases should also check that clubId still precedes the uid, since that is the easiest thing to swap by accident.

@@ -1,5 +1,11 @@
 /*
- * Builds and sends club requests, one static method per request type. Each method passes one
+ * Builds and sends club requests. Evicting, accepting, rejecting, appointing and cancelling a vice
+ * lead can each be called with one uid or with a list of uids. Only the reject request has room for
+ * a list in its payload; the other four list overloads send one ordinary request per uid, and only
+ * the last of those requests carries the caller's needWait flag.
+ *
+ * Each request type has one static method that does the writing; the overloads beside it only call
+ * that method and never touch the writer themselves. The writing method passes one
  * message code to ObtainWriter and stores the returned writer in the shared static field
  * CGMessage.msgWriter, replacing whatever was there. It then writes its arguments in a fixed
  * order, appends a zero short, and calls SendPackage with the caller's needWait flag unchanged.
@@ -21,12 +27,13 @@
     /// </summary>
     public static void CG_Enter_Club(int clubId, bool needWait = true)
     {
-		// 0x4e20 is the lowest code in this class; the other methods use codes from 0x4e28 to
-		// 0x4e66, rising by 2 from one method to the next.
+		// 0x4e20 is the lowest code in this class; the other requests use codes from 0x4e28 to
+		// 0x4e66, rising by 2 from one request type to the next. An overload that only calls
+		// another method has no code of its own.
 		CGMessage.msgWriter = ObtainWriter(0x4e20);
 		CGMessage.msgWriter.writeInt(clubId);
-		// Every method here writes this zero short after all its real fields. New fields go before
-		// it, never after.
+		// Every request here ends with this zero short after all its real fields. New fields go
+		// before it, never after.
 		CGMessage.msgWriter.writeShort(0);
 		CGMessage.msgWriter.SendPackage(needWait);
     }
@@ -208,8 +215,31 @@
     }
 
     /// <summary>
+    /// True only for the last request of a run, and only if the caller asked to wait. The list
+    /// overloads that send one request per uid use it, so a whole run asks for one wait at most.
+    /// </summary>
+    private static bool WaitOnLast(int index, int count, bool needWait)
+    {
+		return needWait && index == count - 1;
+    }
+
+    /// <summary>
+    /// Evicts several members. The evict request holds a single uid, so this sends one request per
+    /// uid, in list order. An empty list sends nothing.
+    /// </summary>
+    public static void CG_Evict_Club(List<long> uidList, int clubId, bool needWait = true)
+    {
+		int count = uidList.Count;
+		for (int index = 0; index < count; index++)
+		{
+			CG_Evict_Club(uidList[index], clubId, WaitOnLast(index, count, needWait));
+		}
+    }
+
+    /// <summary>
     /// The member's uid is written as an 8-byte long before the int clubId. CG_Abdicate_Club and
-    /// CG_Accept_Apply use the same layout.
+    /// CG_Accept_Apply use the same layout. The overload above repeats this request for each uid of
+    /// a list.
     /// </summary>
     public static void CG_Evict_Club(long uid, int clubId, bool needWait = true)
     {
@@ -237,6 +267,21 @@
 		CGMessage.msgWriter.SendPackage(needWait);
     }
 
+    /// <summary>
+    /// Accepts several applicants with one request per uid, in list order. For uids {7, 9} and
+    /// clubId 3 it sends long 7, int 3, short 0 and then long 9, int 3, short 0. An empty list sends
+    /// nothing. The requests are independent: if one is refused, for example because the club is
+    /// full, the later ones have still been sent.
+    /// </summary>
+    public static void CG_Accept_Apply(List<long> uidList, int clubId, bool needWait = true)
+    {
+		int count = uidList.Count;
+		for (int index = 0; index < count; index++)
+		{
+			CG_Accept_Apply(uidList[index], clubId, WaitOnLast(index, count, needWait));
+		}
+    }
+
     public static void CG_Accept_Apply(long uid, int clubId, bool needWait = true)
     {
 		CGMessage.msgWriter = ObtainWriter(0x4e50);
@@ -244,6 +289,17 @@
 		CGMessage.msgWriter.writeInt(clubId);
 		CGMessage.msgWriter.writeShort(0);
 		CGMessage.msgWriter.SendPackage(needWait);
+    }
+
+    /// <summary>
+    /// Rejects a single applicant. The reject request always holds a list, so this sends a list of
+    /// one: for uid 7 and clubId 3 the payload is int 1, long 7, int 3 and short 0.
+    /// </summary>
+    public static void CG_Reject_Apply(long uid, int clubId, bool needWait = true)
+    {
+		List<long> uidList = new List<long>(1);
+		uidList.Add(uid);
+		CG_Reject_Apply(uidList, clubId, needWait);
     }
 
     /// <summary>
@@ -282,8 +338,22 @@
 		CGMessage.msgWriter.SendPackage(needWait);
     }
     /// <summary>
+    /// Appoints several vice leads with one request per uid, in list order. clubId comes first, as
+    /// in the overload for one uid. An empty list sends nothing.
+    /// </summary>
+    public static void CG_Appoint_ViceLead(int clubId, List<long> uidList, bool needWait = true)
+    {
+        int count = uidList.Count;
+        for (int index = 0; index < count; index++)
+        {
+            CG_Appoint_ViceLead(clubId, uidList[index], WaitOnLast(index, count, needWait));
+        }
+    }
+
+    /// <summary>
     /// 20056 is decimal for 0x4e58, so it continues the even sequence after 0x4e56. Unlike
-    /// CG_Evict_Club, clubId is written before uid here.
+    /// CG_Evict_Club, clubId is written before uid here. The overload above repeats this request for
+    /// each uid of a list.
     /// </summary>
     public static void CG_Appoint_ViceLead(int clubId, long uid, bool needWait = true)
     {
@@ -292,6 +362,19 @@
         CGMessage.msgWriter.writeLong(uid);
         CGMessage.msgWriter.writeShort(0);
         CGMessage.msgWriter.SendPackage(needWait);
+    }
+
+    /// <summary>
+    /// Cancels several vice leads with one request per uid, in list order. clubId comes first, as in
+    /// the overload for one uid. An empty list sends nothing.
+    /// </summary>
+    public static void CG_Cancle_ViceLead(int clubId, List<long> uidList, bool needWait = true)
+    {
+        int count = uidList.Count;
+        for (int index = 0; index < count; index++)
+        {
+            CG_Cancle_ViceLead(clubId, uidList[index], WaitOnLast(index, count, needWait));
+        }
     }
 
     public static void CG_Cancle_ViceLead(int clubId, long uid, bool needWait = true)
